The tests check saved best times only for a brand-new account or a single pass. No test logs in a player who already has a record to see it on the start screen and in Settings. No test shows that a slower clear leaves the best time alone, or that refreshing the leaderboard picks up a changed or cleared record. The record is the one thing that outlives a session, so these paths need cover. I want each of them asserted end to end, as the host would run them, without weakening any check that exists today.

The file runs every feature from the start through the `Play` driver. Records show up in several places. The leaderboard test seeds records, refreshes and reads the rows. The door test makes a first clear and then a faster one. The pause test logs out and checks that `UIMgr.Record` is null. Each of these starts from an account with no record, or goes through the record path once, and every record checked is either new or lower than the one before. Nothing checks the reverse: that a record already in the database is loaded and shown on login, that a worse result is ignored, or that a second refresh replaces what the first one drew.

Those are the cases where a record feature usually breaks: an overwrite on every clear, a stale list, a value that is saved but never read back. So the work is a group of new tests, plus a few small shared pieces they need. No existing assertion is dropped or loosened.

The first new case is logging in with a stored record. I register a fresh `Play`, await a write of 3725 to its `Record` child, and then log in. The login test next to it asserts "No Record" for `localRecord`. For 3725 seconds the display should read "1h 2m 5s", the same text the leaderboard uses for that value. I also assert `UIMgr.Record` equals 3725. The pause test treats that field as the in-memory copy of the record, since it expects null after logout. Settings is opened from the start screen to check that `MyRecords` shows the same text; the settings test expects "No Record" there for a new player.

Several cases need the time text, so I add a small static `Format` helper next to the tests. It divides whole seconds into hours, minutes and seconds, so 3725 gives 1, then 125 / 60 = 2 and 5, which is "1h 2m 5s". It also gives 65 → "0h 1m 5s" and 0 → "0h 0m 0s". These match every string the file already expects. I only use it where the expected number comes from the run, such as a timer or a saved value. Where the value is fixed I keep the literal string, so a typo in the helper cannot hide a wrong display.

The leaderboard rows are picked out with a chain of `Cast<Transform>`, `GetComponent<ScoreElement>` and a filter on the test's own users. A second leaderboard test needs the same chain, so I move it into a static `Rows(board, players)` helper that returns an array. The existing test calls it inside the same loop and keeps both `Assert.Equal` checks unchanged. An array still supports the `Select` calls those asserts make, so the existing test checks the same thing as before.

The refresh test seeds three players with 65, 7384 and 3725. 7384 is 2h with 184 seconds left, which is "2h 3m 4s". After the first refresh the `GlobalRecords` order must be players 0, 2, 1 with "0h 1m 5s", "1h 2m 5s", "2h 3m 4s". Then player 1 drops to 30 and player 2's record is set to null, and I refresh again. Both boards must now list only player 1 then player 0, with "0h 0m 30s" and "0h 1m 5s". The existing test shows that a null record leaves a player off the board, so a cleared record should drop the row rather than show a stale one. A list that only appends, or that sorts once and never again, fails here. The existing test cannot catch that because it refreshes only once.

In the new tests I await every `SetValueAsync`. The order matters here: the second refresh is only meaningful if the writes before it have finished. I do not touch the existing leaderboard test's seeding.

The slower-clear case runs a game with `Run()` and places the player at 5, 90. The door and pause tests use that spot for the end door. The first clear must read "First Time Clear !", and whatever whole-second value was saved becomes `best`. I read it with `Convert.ToInt32` rather than an unboxing cast, because a database client may hand back a long for an integer. That needs `using System;` at the top of the file.

After `RestartBtn` and `ConfirmBtn`, as in the door test, the timer has to pass `best` before the second clear. I don't know how many frames a second of timer takes, so I wait 60 frames at a time, at most twenty times, until `(int)UIMgr.Timer > best`. Then I assert that this holds, so a stalled timer fails clearly instead of looping forever.

After the second clear, the database value must still equal `best`, `UIMgr.Record` must still equal it, and `RecordText` must read "Record : " followed by the formatted best. For example, if the first clear saved 0 and the second took 2 seconds, the database stays 0 and the text reads "Record : 0h 0m 0s". A version that overwrites on every clear would save 2 and read "Record : 0h 0m 2s".

The pause test already clears the game at 5, 90 before logging out, so its player has a record by the time it logs back in. Today it only checks that logout empties things. I make it `async Task` so it can read the saved `Record` right after `play.LogIn()`. Then it asserts that `UIMgr.Record` equals that value and `localRecord` shows it formatted. This closes the loop: the record cleared on logout must come back from storage on the next login, not from a leftover static. All the later steps of that test, including the exit, stay as they are.

I chose separate, focused tests over stretching the long door test. When a record check fails, the test name then says which path broke. The door test also depends on climbing and buff choices that have nothing to do with records.

There are some edge cases. `best` may be 0 if the first clear comes quickly after `Run()`, and the loop handles that. A record of exactly 0 must format as "0h 0m 0s", not as "No Record", and the formatting path covers that. Writing null in the refresh test matches how the existing test seeds a player with no record.

The assertions compare `UIMgr.Record` against plain ints. Given how the pause test nulls it, it is probably a nullable number, so `Assert.Equal` infers a nullable type and compiles cleanly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Firebase.Auth;
@@ -39,6 +40,21 @@
         Assert.Equal(play.User, Play.Text("UsernameTxt"));
         Assert.NotNull(Play.Get("StartBtn"));
         Assert.NotNull(Play.Get("loginsuccess"));
+    }
+
+    [Fact]
+    public async Task LogInShowsTheSavedRecord()
+    {
+        var play = new Play();
+        play.Register();
+        await FirebaseDatabase.DefaultInstance.RootReference.Child(play.User).Child("Record").SetValueAsync(3725);
+        play.LogIn();
+
+        Assert.Equal("Login Successful", Play.Text("InfoTxt"));
+        Assert.Equal(3725, UIMgr.Record);
+        Assert.Equal("1h 2m 5s", Play.Text("localRecord"));
+        play.Do("click SettingsBtn", "wait 2");
+        Assert.Equal("1h 2m 5s", Play.Text("MyRecords"));
     }
 
     [Fact]
@@ -57,10 +73,38 @@
         last.Do("click SettingsBtn", "wait 2", "click RecordsBtn", "wait 2");
         foreach (var board in new[] { "GlobalRecords", "SettingsRecords" })
         {
-            var rows = Play.Get(board).transform.Cast<Transform>().Select(r => r.GetComponent<ScoreElement>())
-                .Where(r => players.Any(p => p.User == r.usernametxt.text)).ToList();
+            var rows = Rows(board, players);
             Assert.Equal(new[] { players[1].User, players[0].User }, rows.Select(r => r.usernametxt.text));
             Assert.Equal(new[] { "0h 1m 5s", "1h 2m 5s" }, rows.Select(r => r.recordtxt.text));
+        }
+    }
+
+    [Fact]
+    public async Task LeaderboardRefreshPicksUpChangedRecords()
+    {
+        var players = Enumerable.Range(0, 3).Select(_ => new Play()).ToArray();
+        var root = FirebaseDatabase.DefaultInstance.RootReference;
+        foreach (var (play, record) in players.Zip(new int?[] { 65, 7384, 3725 }))
+        {
+            await root.Child(play.User).Child("username").SetValueAsync(play.User);
+            await root.Child(play.User).Child("Record").SetValueAsync(record);
+        }
+        var last = players[2];
+        last.Do("click RefreshBtn", "wait 2");
+        var first = Rows("GlobalRecords", players);
+        Assert.Equal(new[] { players[0].User, players[2].User, players[1].User }, first.Select(r => r.usernametxt.text));
+        Assert.Equal(new[] { "0h 1m 5s", "1h 2m 5s", "2h 3m 4s" }, first.Select(r => r.recordtxt.text));
+
+        await root.Child(players[1].User).Child("Record").SetValueAsync(30);
+        await root.Child(players[2].User).Child("Record").SetValueAsync(null);
+        last.Do("click RefreshBtn", "wait 2");
+
+        last.Do("click SettingsBtn", "wait 2", "click RecordsBtn", "wait 2");
+        foreach (var board in new[] { "GlobalRecords", "SettingsRecords" })
+        {
+            var rows = Rows(board, players);
+            Assert.Equal(new[] { players[1].User, players[0].User }, rows.Select(r => r.usernametxt.text));
+            Assert.Equal(new[] { "0h 0m 30s", "0h 1m 5s" }, rows.Select(r => r.recordtxt.text));
         }
     }
 
@@ -225,6 +269,28 @@
     }
 
     [Fact]
+    public async Task ASlowerClearKeepsTheBestRecord()
+    {
+        var play = new Play().Run();
+        var record = FirebaseDatabase.DefaultInstance.RootReference.Child(play.User).Child("Record");
+        Play.Place("Player", 5, 90);
+        play.Do("wait 3");
+        Assert.Equal("First Time Clear !", Play.Text("RecordText"));
+        var best = Convert.ToInt32((await record.GetValueAsync()).Value);
+
+        play.Do("click RestartBtn", "wait 3", "click ConfirmBtn", "wait 1");
+        for (var i = 0; i < 20 && (int)UIMgr.Timer <= best; i++)
+            play.Do("wait 60");
+        Assert.True((int)UIMgr.Timer > best);
+        Play.Place("Player", 5, 90);
+        play.Do("wait 3");
+        Assert.NotNull(Play.Get("GameClearPanel"));
+        Assert.Equal("Record : " + Format(best), Play.Text("RecordText"));
+        Assert.Equal(best, Convert.ToInt32((await record.GetValueAsync()).Value));
+        Assert.Equal(best, UIMgr.Record);
+    }
+
+    [Fact]
     public void DeathShowsThePanelAndReviveRestoresAtTheDoor()
     {
         var play = new Play().Run();
@@ -245,7 +311,7 @@
     }
 
     [Fact]
-    public void PauseRestartLogOutAndExit()
+    public async Task PauseRestartLogOutAndExit()
     {
         var play = new Play().Run();
         play.Do("click PauseBtn", "wait 5");
@@ -269,6 +335,9 @@
         Assert.NotNull(Play.Get("StartPanel"));
 
         play.LogIn();
+        var saved = Convert.ToInt32((await FirebaseDatabase.DefaultInstance.RootReference.Child(play.User).Child("Record").GetValueAsync()).Value);
+        Assert.Equal(saved, UIMgr.Record);
+        Assert.Equal(Format(saved), Play.Text("localRecord"));
         Play.Place("Player", 5, 90);
         play.Do("click StartBtn", "wait 3", "click ExitBtn");
         Assert.True(Engine.Quit);
@@ -347,4 +416,12 @@
         play.Do("set DropdownWithoutPlaceholder 1", "set DropdownWithPlaceholder 2", "click DropdownBtn");
         Assert.Equal("Selected values:\n1 - 2", Play.Text("DropdownText"));
     }
+
+    /// <summary>The rows of a leaderboard that belong to the given players, top first.</summary>
+    static ScoreElement[] Rows(string board, Play[] players) =>
+        Play.Get(board).transform.Cast<Transform>().Select(r => r.GetComponent<ScoreElement>())
+            .Where(r => players.Any(p => p.User == r.usernametxt.text)).ToArray();
+
+    /// <summary>A time in whole seconds as the records show it, like "1h 2m 5s".</summary>
+    static string Format(int seconds) => $"{seconds / 3600}h {seconds % 3600 / 60}m {seconds % 60}s";
 }
